Moving resources between the player and a structure is all or nothing. Pressing T moves the whole selected stack, so a player holding 5 of a type for a repair that needs 3 has to give all 5. Taking the extra 2 back moves the whole stack again. Players should be able to hold Shift while pressing T to move a single unit. The selection should stay on the same slot so that repeated presses keep moving units. When only one unit is left, the move should work as a normal whole-stack move.

Today TransfereRecursosBotaoT acts only when a structure is faced and T is pressed. It reads the selected child index from contentTransform, or from contentEstrutura if no player slot is selected, and takes the SlotInventarioUI's recurso from that slot. It then hands the whole Recurso to TransferirRecurso_Player_p_Estrutura or TransferirRecurso_Estrutura_p_Player and clears the selection. Both of those paths work on whole objects. Merging adds all of Recurso.quantidade to the matching stack and destroys the incoming copy. A move without a merge reparents the existing Recurso, plus its slot on the structure side, or builds a new player slot for it. Nothing anywhere splits a stack, so the quantity a player can put into a structure is always the whole stack they hold.

This matters because of how the repair tasks work. UIMostraTarefas compares each required tipoRecurso against the structure's stock and flags pronto_p_reparar once every requirement is met. Take a player with 5 Madeira and a repair that needs 3. Pressing T today leaves the structure with 5 and the player with 0. The task line reads 5/3 in green, and the two surplus units are stuck unless the player selects the structure slot and presses T. That moves all 5 back and the line returns to 0/3 in red. Under the new behaviour, Shift+T pressed three times takes the player stack to 4, then 3, then 2. The structure gets a new one-unit stack that grows to 2 and then 3. The task line goes from red 1/3 to green 3/3, and the player keeps 2.

I keep the whole-stack paths exactly as they are and add one method that moves one unit from an origin stack to a destination side. This is not a Shift branch inside AdicionarItemInventario and AdicionarRecursoInventarioEstrutura. Those two methods destroy or reparent the incoming Recurso and its slot. AdicionarItemInventario also looks at slotSelecionadoEstrutura to decide whether to drop an old structure slot. A one-unit move must do none of that, because the origin stack and its slot stay where they are. Sharing those methods would mean threading another flag through every branch of both. The split case is simpler on its own. Decrement the origin and refresh its quantity text. Then add one to a destination stack of the same tipoRecurso if one exists. If none exists, clone the origin with Instantiate under the destination's inventory transform, set the clone's quantidade to 1, give it a fresh slot and add it to the destination list. The method takes the destination list, its parent transform and its content transform, so one body serves both directions. The caller passes the player's listaRecursos, transfInventario and contentTransform, or the structure's listaRecursos, transfInventario and contentEstrutura.

Cloning the Recurso means the clone's slotInventarioUI field still points at the origin's slot. A fresh slot must therefore be created for it and linked both ways. The same linking code already appears twice, in AdicionarItemInventario for the player side and in CarregarTodosUIRecursosEstrutura for the structure side, and the new method would need it a third time. I move it into one private helper. The helper instantiates the prefab under a given content transform, links slot.recurso and Recurso.slotInventarioUI, fills textQtd and image, and sets inventario. It sets btnUIEstrutura to true only when asked. The player-side code never touched btnUIEstrutura, so leaving the prefab's value alone when the flag is false keeps that path exactly as it is. Both old call sites then use the helper, and their comments about the two-way link move onto it.

The Shift check reads Input.GetKey for LeftShift and RightShift at the moment T goes down. It applies only when the selected stack holds more than 1. With a stack of exactly 1, moving one unit is the same as moving the whole stack. The whole-stack path also tidies up properly: it reparents or destroys the origin slot and clears the selection. For that reason Shift+T on a one-unit stack falls through to TransferirRecurso_Player_p_Estrutura or TransferirRecurso_Estrutura_p_Player, just as plain T does. The same goes for zero or negative quantities, so the new method never drives an origin stack to zero or below. It never has to destroy anything.

The split path deliberately does not clear the selection. The origin slot keeps its sibling index because nothing is reparented or destroyed on the origin side, and any new slot is appended under the other panel's content. The stored index therefore still points at the same stack, and the player can press Shift+T repeatedly. That is the point of the feature. The doc comment on slotSelecionado says TransfereRecursosBotaoT clears it after moving a player stack, which would become false. I reword it to say the index is cleared after a whole-stack move and kept after a single-unit move. The summary on TransfereRecursosBotaoT also gains a sentence about Shift.

The merge branch needs one care point. Structure stacks keep a reference to their slot, but ApagarTodosUIContentEstrutura destroys those slots whenever the structure panel is closed with F. Player-to-structure moves only need estrutura to be set, and the player panel can be open on its own with I. So a one-unit merge into a structure stack can happen while that stack's slot is already destroyed. Writing to its textQtd would then touch a destroyed object. I check the slot reference with Unity's null comparison before refreshing the text. That is enough, because CarregarTodosUIRecursosEstrutura rebuilds every structure slot from listaRecursos, with fresh quantities, the next time the panel opens. The origin slot is always alive, since the player just selected it in an open panel.

When a split creates a new structure stack while the structure panel is closed, its slot is instantiated under contentEstrutura anyway. That matches the existing behaviour for whole moves into a closed panel. CarregarTodosUIRecursosEstrutura clears all children before rebuilding, as its comment already explains, so no duplicate appears.

The clone also copies whatever else the Recurso component and its GameObject carry, such as sprite and tipoRecurso, which is what a new stack of the same type needs. Only quantidade and slotInventarioUI are overwritten. The one-per-type invariant on the player list is preserved, because a clone is created only when no destination stack of that type exists.

After each single-unit move I call UIMostraTarefas, as both whole-stack paths do. The repair lines and pronto_p_reparar then reflect the new structure stock at once. For example, with the Madeira requirement above, the second Shift+T leaves the line at 2/3 in red with the flag false. The third turns it green, and the flag becomes true if that was the only requirement.

Plain T is unchanged. It still prefers the player selection over the structure selection, still moves whole stacks, and still clears the selection it used. AdicionarItemInventario keeps its public signature and behaviour, including the call that passes a negative quantity with boolEstrutura false. The only difference there is that the slot is now built by the shared helper, with the same fields set.

A test should pin down the counts after a split in both directions. Player 5 and structure none becomes player 4 with a new structure stack of 1, whose slot sits under contentEstrutura with btnUIEstrutura true. Player 4 against structure 1 becomes 3 against 2 with no extra slot. Another test should check that the origin's slot and the selection index survive a split, and that a one-unit stack with Shift behaves like a whole move. Input cannot easily be faked in a test, so the split method itself is probably best reached through reflection. The scene helper probably already uses reflection to set private fields such as canvasBarraProgressoIA.

@@ -18,7 +18,8 @@
     public bool abrirInventarioPlayer;
     /// <summary>
     /// Child index into contentTransform of the chosen player slot, or null when none is chosen;
-    /// TransfereRecursosBotaoT reads it and clears it after moving a player stack.
+    /// TransfereRecursosBotaoT reads it and clears it after moving a whole player stack, but keeps
+    /// it after a single-unit move, since that slot stays in place.
     /// </summary>
     public int? slotSelecionado = null;
     /// <summary>
@@ -179,14 +180,7 @@
                 Destroy(Recurso.slotInventarioUI.gameObject);
                 estrutura.listaRecursos.Remove(Recurso);
             }
-            // The slot and the stack are linked both ways (Recurso.slotInventarioUI and
-            // slot.recurso), so later code can reach either one from the other.
-            GameObject slotUIs = Instantiate(GameController.gameController.slotInventarioUIPrefab, contentTransform);
-            Recurso.slotInventarioUI = slotUIs.GetComponent<SlotInventarioUI>();
-            slotUIs.GetComponent<SlotInventarioUI>().recurso = Recurso;
-            slotUIs.GetComponent<SlotInventarioUI>().textQtd.text = Recurso.quantidade.ToString();
-            slotUIs.GetComponent<SlotInventarioUI>().image.sprite = Recurso.sprite;
-            slotUIs.GetComponent<SlotInventarioUI>().inventario = transform.GetComponent<Inventario>();
+            CriarSlotUI(Recurso, contentTransform, false);
             Recurso.transform.SetParent(transfInventario);
             listaRecursos.Add(Recurso);
             // Both selections are cleared so that a stale child index cannot point at a different
@@ -259,6 +253,42 @@
     }
 
     /// <summary>
+    /// Moves one unit of origem to the other side. The caller only uses it while origem holds more
+    /// than 1, so origem keeps its slot and sibling index. The unit joins a destination stack of
+    /// the same tipoRecurso, or else becomes a clone of origem with quantidade 1 and a new slot
+    /// under contentDestino. Example: 5 held and none in the structure gives 4 and a new stack of 1.
+    /// </summary>
+    private void TransferirUmaUnidade(Recurso origem, List<Recurso> listaDestino, Transform transfDestino, Transform contentDestino, bool destinoEstrutura)
+    {
+        origem.quantidade -= 1;
+        origem.slotInventarioUI.textQtd.text = origem.quantidade.ToString();
+
+        bool armazenarRecurso = false;
+        foreach (Recurso r in listaDestino)
+        {
+            if (r.tipoRecurso == origem.tipoRecurso)
+            {
+                r.quantidade += 1;
+                // Structure slots are destroyed when its panel closes and rebuilt with fresh
+                // quantities when it opens, so a missing slot is skipped here.
+                if (r.slotInventarioUI != null) r.slotInventarioUI.textQtd.text = r.quantidade.ToString();
+                armazenarRecurso = true;
+                break;
+            }
+        }
+        if (!armazenarRecurso)
+        {
+            // The clone copies origem's fields, including its slot reference, so it gets its own
+            // slot before joining the destination list.
+            Recurso unidade = Instantiate(origem, transfDestino);
+            unidade.quantidade = 1;
+            CriarSlotUI(unidade, contentDestino, destinoEstrutura);
+            listaDestino.Add(unidade);
+        }
+        UIMostraTarefas();
+    }
+
+    /// <summary>
     /// F toggles both panels as a pair. Closing also hides the player panel and clears the
     /// structure slots and task texts. Opening rebuilds the slots from estrutura.listaRecursos
     /// before showing them.
@@ -317,23 +347,35 @@
         // Slots left behind when the panel was hidden by walking away, or moved in while it was
         // closed, go first, so each stack gets one slot.
         ApagarTodosUIContentEstrutura();
-        // Each new slot and its stack are linked both ways, as in AdicionarItemInventario, so
-        // later transfers can reach the slot from the stack.
+        // Each stack gets a structure-side slot linked both ways, so later transfers can reach
+        // the slot from the stack.
         for (int i = 0; i < estrutura.listaRecursos.Count; i++)
-        {
-            GameObject slotUIs = Instantiate(GameController.gameController.slotInventarioUIPrefab, contentEstrutura);
-            slotUIs.GetComponent<SlotInventarioUI>().recurso = estrutura.listaRecursos[i];
-            slotUIs.GetComponent<SlotInventarioUI>().recurso.slotInventarioUI = slotUIs.GetComponent<SlotInventarioUI>();
-            slotUIs.GetComponent<SlotInventarioUI>().textQtd.text = estrutura.listaRecursos[i].quantidade.ToString();
-            slotUIs.GetComponent<SlotInventarioUI>().image.sprite = estrutura.listaRecursos[i].sprite;
-            slotUIs.GetComponent<SlotInventarioUI>().inventario = transform.GetComponent<Inventario>();
-            slotUIs.GetComponent<SlotInventarioUI>().btnUIEstrutura = true;
-        }
+            CriarSlotUI(estrutura.listaRecursos[i], contentEstrutura, true);
+    }
+
+    /// <summary>
+    /// Creates a slot for Recurso under content. The slot and the stack are linked both ways
+    /// (Recurso.slotInventarioUI and slot.recurso), so later code can reach either one from the
+    /// other. btnUIEstrutura is set only for structure-side slots; player slots keep the prefab's
+    /// value.
+    /// </summary>
+    private SlotInventarioUI CriarSlotUI(Recurso Recurso, Transform content, bool btnUIEstrutura)
+    {
+        SlotInventarioUI slot = Instantiate(GameController.gameController.slotInventarioUIPrefab, content).GetComponent<SlotInventarioUI>();
+        slot.recurso = Recurso;
+        Recurso.slotInventarioUI = slot;
+        slot.textQtd.text = Recurso.quantidade.ToString();
+        slot.image.sprite = Recurso.sprite;
+        slot.inventario = transform.GetComponent<Inventario>();
+        if (btnUIEstrutura) slot.btnUIEstrutura = true;
+        return slot;
     }
 
     /// <summary>
     /// T moves the selected stack off its side. A player selection wins over a structure selection
     /// when both are set, and each selection is used as a child index into its own panel's content.
+    /// With Shift held, a stack of more than 1 gives up a single unit and stays selected, so
+    /// repeated presses keep moving units; a stack of 1 or less moves whole, as with plain T.
     /// </summary>
     private void TransfereRecursosBotaoT()
     {
@@ -341,19 +383,36 @@
         {
             if (Input.GetKeyDown(KeyCode.T))
             {
+                bool umaUnidade = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 if (slotSelecionado != null)
                 {
                     // The selection index picks a child slot, and that slot's recurso field gives
                     // the stack to move.
                     Recurso recursoSelecionado = contentTransform.GetChild(slotSelecionado.Value).GetComponent<SlotInventarioUI>().recurso;
 
-                    TransferirRecurso_Player_p_Estrutura(recursoSelecionado);
-                    slotSelecionado = null;
+                    if (umaUnidade && recursoSelecionado.quantidade > 1)
+                    {
+                        TransferirUmaUnidade(recursoSelecionado, estrutura.listaRecursos, estrutura.transfInventario, contentEstrutura, true);
+                    }
+                    else
+                    {
+                        TransferirRecurso_Player_p_Estrutura(recursoSelecionado);
+                        slotSelecionado = null;
+                    }
                 }
                 else if (slotSelecionadoEstrutura != null)
                 {
-                    TransferirRecurso_Estrutura_p_Player(contentEstrutura.GetChild(slotSelecionadoEstrutura.Value).GetComponent<SlotInventarioUI>().recurso);
-                    slotSelecionadoEstrutura = null;
+                    Recurso recursoSelecionado = contentEstrutura.GetChild(slotSelecionadoEstrutura.Value).GetComponent<SlotInventarioUI>().recurso;
+
+                    if (umaUnidade && recursoSelecionado.quantidade > 1)
+                    {
+                        TransferirUmaUnidade(recursoSelecionado, listaRecursos, transfInventario, contentTransform, false);
+                    }
+                    else
+                    {
+                        TransferirRecurso_Estrutura_p_Player(recursoSelecionado);
+                        slotSelecionadoEstrutura = null;
+                    }
                 }
             }
         }
